The test fixture only cleans up when a test reaches the end of its using block. If the setup SQL given to the constructor fails, the freshly created database and its temp output folder stay behind for good, because the constructor throws and nobody disposes the object. The folder also leaks when the server is unreachable, and a failed drop in Dispose keeps the folder too. The console input a test swaps in is never put back either. A broken or aborted test should leave no database, no folder and no altered console behind, and the original error should still surface.

Right now the fixture has a simple lifecycle. The field initialisers pick a name of the form dbtools_test_ plus a GUID and create a temp subdirectory with the prefix dbtools. The constructor then runs CREATE DATABASE on the postgres database and runs the caller's setup SQL in the new one. Dispose drops the database WITH (FORCE) and deletes the folder. That works as long as every step succeeds, and in a test fixture the failing cases are the ones that matter.

The main gap is in the constructor. Suppose a test passes a setup string with a mistake in it, such as "CREATE TABLE orders (id int" with the closing parenthesis missing. CREATE DATABASE dbtools_test_<guid> succeeds, the second Execute throws the server's syntax error, and the constructor never returns. The using statement never gets an object, so Dispose never runs. The database stays on the server and the temp folder stays on disk. Each rerun while the SQL is being fixed adds one more of each. The same happens on a smaller scale when the server is down. The folder already exists because it is made in a field initialiser, the CREATE DATABASE call throws, and the folder is orphaned.

Dispose has a related weakness. The drop comes first and the directory delete runs only if the drop succeeds. If the drop throws, because the server went away mid-run or the connection is refused, the folder leaks as well, even though deleting it has nothing to do with the server.

The console is the third thing a test can leave changed. Capture saves and restores Console.Out, but the test that drives the entry point also calls Console.SetIn with a StringReader holding the database name and folder. That reader is never replaced. Every later test in the same process sees an exhausted reader as its standard input. Test parallelisation is switched off for the assembly because tests swap the console, so restoring it is part of the same contract. The obvious place is Capture's finally block, next to the Out restore. That holds when the test sets the reader inside the delegate, not before calling Capture, because Capture puts back whatever Console.In was when it was entered.

For the constructor I don't want to shift the cleanup onto callers with try/finally blocks in every test, and I don't want a separate factory method. The existing using (new TestDatabase(...)) pattern should keep working unchanged. So the constructor undoes its own work. If CREATE DATABASE fails, nothing exists on the server and only the folder is deleted before rethrowing. If the setup SQL fails, the constructor calls Dispose itself and rethrows with a bare throw, so the caller still sees the server's own exception and stack. One catch inside that catch matters: if the cleanup throws as well, a plain rethrow would never happen and the setup error would be lost behind the cleanup error. In that case I throw an AggregateException carrying both, setup first.

Calling Dispose from the constructor, and possibly twice in odd flows, means Dispose has to tolerate repeats and partial states. The drop becomes DROP DATABASE IF EXISTS, still WITH (FORCE), and the folder delete moves into a finally guarded by Directory.Exists. A second Dispose is then a harmless no-op on both counts, and a failing drop no longer keeps the folder. The drop's exception still propagates, so a real server problem is not hidden. Nothing else in Dispose's outcome changes for the normal path: the database is dropped and the folder is gone.

Other code relies on Socket, Name, Folder, Execute, Script, Capture, Read and Files, and all of them keep their signatures. Capture still returns exactly the text written to Console.Out. The Main-driving test still reads its prompt input, because Console.In is restored only after the action has run. The tests that check the login failure path still get their captured output as before. The class summary currently says both are dropped on Dispose. I'm widening it to say they are also dropped when setup fails, and I'm giving Capture a short summary saying it restores both halves of the console.

To pin this down, a test should construct a TestDatabase with deliberately broken SQL and assert that a PostgresException escapes. It should then assert that no database named like the fixture's remains in pg_database. The name can be captured before the failure by listing databases matching dbtools_test_ before and after. It should also assert that no new dbtools temp folder appeared. A second check should call Dispose twice on a healthy fixture and expect no exception. A third should set Console.In inside a Capture delegate and confirm that Console.In afterwards is the original reader.

For the syntax-error example, today the caller gets the syntax error and the server keeps one extra database, with one temp folder left behind. With the change the caller gets the same syntax error, the database has been dropped and the folder deleted. For an unreachable server, today a connection exception escapes and a dbtools temp folder remains. Afterwards the same exception escapes and the folder is gone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A database of its own on the local PostgreSQL server behind the SQL Server stand-in, made
-    /// from the given SQL, with an output folder of its own. Both are dropped on Dispose.
+    /// from the given SQL, with an output folder of its own. Both are dropped on Dispose, and
+    /// also when the setup SQL fails, so that a broken test leaves neither behind.
     /// </summary>
     internal sealed class TestDatabase : IDisposable
     {
@@ -20,8 +21,33 @@
 
         public TestDatabase(string setupSql)
         {
-            Execute("postgres", "CREATE DATABASE " + Name);
-            Execute(Name, setupSql);
+            try
+            {
+                Execute("postgres", "CREATE DATABASE " + Name);
+            }
+            catch
+            {
+                // Nothing exists on the server yet; only the folder has to go.
+                Directory.Delete(Folder, true);
+                throw;
+            }
+            try
+            {
+                Execute(Name, setupSql);
+            }
+            catch (Exception setup)
+            {
+                // The constructor never returns, so no using block will dispose of this.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException(setup, cleanup);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -48,9 +74,14 @@
             return Capture(delegate { new SimpleForm.DBScripter(server, Name, Folder, multipleFiles, mask).RunScriptProcess(); });
         }
 
+        /// <summary>
+        /// Runs the action with the console output captured, and puts back both the output and
+        /// the input the action may have swapped, so that later tests get the console untouched.
+        /// </summary>
         public static string Capture(Action action)
         {
             TextWriter console = Console.Out;
+            TextReader input = Console.In;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             try
@@ -60,6 +91,7 @@
             finally
             {
                 Console.SetOut(console);
+                Console.SetIn(input);
             }
             return output.ToString();
         }
@@ -80,8 +112,17 @@
 
         public void Dispose()
         {
-            Execute("postgres", "DROP DATABASE " + Name + " WITH (FORCE)");
-            Directory.Delete(Folder, true);
+            // Safe to run twice: the constructor calls it when the setup SQL fails.
+            try
+            {
+                Execute("postgres", "DROP DATABASE IF EXISTS " + Name + " WITH (FORCE)");
+            }
+            finally
+            {
+                // A server that refuses the drop must not keep the files on disk as well.
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
         }
     }
 }
